Forcing a scheduling direction along precedence links can hang or crash the process. SetBackwardToPreceders and SetForwardToSucceeders recurse into every linked activity with no memory of which ones they have already handled. In a network where paths split and join again, shared activities are processed again and again, and the work grows exponentially with the number of such joins. If the links form a cycle, the recursion never ends and the process dies with a stack overflow rather than a normal error. Each call should handle every reachable activity exactly once and always terminate.

SetBackwardToPreceders sets the activity to BackwardFromEnd and recomputes LimitType. It then looks itself up in the dictionary and calls the same method on the PrecedingActivity of every link in its grouping. SetForwardToSucceeders does the mirror image with ForwardFromStart and SucceedingActivity. Neither method records where it has been. The doc comment even says that reaching a predecessor by several paths "repeats the work". That is true, but it understates the cost, and it says nothing about cycles.

Take a single diamond where A precedes B and C, and B and C both precede D. Starting backward from D, the present code visits D, B, A, C, A, which is five visits for four activities. Chain k such diamonds end to end and the top activity is reached once per distinct path. The number of visits roughly doubles with every diamond, even though the answer never changes, because every activity just gets BackwardFromEnd again. Now take two activities X and Y with links X to Y and Y to X. Starting from X, the present code visits X, Y, X, Y and so on without end. That ends in a StackOverflowException, which .NET cannot catch, so the whole host process is lost. Any later cycle detection in the scheduler, which probably exists, never gets a chance to report the problem properly.

The fix is to carry a set of visited activities through the recursion. An activity that is already in the set is skipped before anything is written. Skipping is safe because a second visit within the same call would write exactly the same Direction and the same LimitType, since the limitPattern is identical. It would then recurse into the same grouping. Nothing is lost by stopping early.

I want to keep the existing internal signatures, because the scheduler calls these methods with just the dictionary and the limit pattern. Each public method therefore becomes a thin entry point that creates a fresh HashSet of ActivityChain and passes it to a private overload with the same name and an extra ISet parameter. The set is local to one top-level call. If the scheduler starts several passes from different activities, each pass still behaves as before. The only difference is that each pass is now linear in the number of reachable activities rather than in the number of paths. A single set shared across calls would also be possible, but that would change behaviour when a forward pass and a backward pass touch the same activity. The later pass must still overwrite the earlier one, as it does today.

I use visited.Add as both the test and the insert. It returns false when the activity is already present, so the guard is a single call. The activity is added before its own fields are written and before it recurses. That ordering is what makes a cycle stop: when the walk comes back to the starting activity, it is already in the set. HashSet and ISet come from System.Collections.Generic, which the file already imports, so nothing new is needed. The set uses the default equality of ActivityChain. That is probably the same identity the dictionary relies on when it is keyed by Activity, so the two agree on what counts as the same activity.

With the change, the diamond started from D visits D, B, A, C, and the second arrival at A is skipped. All four end up BackwardFromEnd with their LimitType recomputed, just as before. The X and Y cycle started from X visits X, then Y. Y's only predecessor, X, is already in the set, so the walk returns and both are BackwardFromEnd. The forward case behaves the same way along SucceedingActivity.

Both doc comments need updating. The backward one should no longer claim that repeated paths redo the work, and should instead say that each activity is handled once per call and that cycles terminate. The forward comment should note that it shares this behaviour.

A test should pin down three things. First, a two-activity cycle returns from both methods with both activities carrying the forced direction and the matching LimitType. Second, a diamond leaves every node set. Third, a forward call made after a backward call on the same activities still overwrites their direction, which shows that the visited set does not outlive a single call.

@@ -321,11 +321,26 @@
 
         /// <summary>
         /// Walks predecessors recursively. The dictionary must map an activity to the links where
-        /// it is the successor. Reaching one predecessor by several paths repeats the work but
-        /// gives the same result.
+        /// it is the successor. Each activity is handled at most once per call, so a predecessor
+        /// reached by several paths is not walked again and a cycle of links ends instead of
+        /// recursing without bound.
         /// </summary>
         internal void SetBackwardToPreceders(IDictionary<Activity,IGrouping<Activity, ConstraintChain>> dictionary, LimitPattern limitPattern)
         {
+            this.SetBackwardToPreceders(dictionary, limitPattern, new HashSet<ActivityChain>());
+        }
+
+        /// <summary>
+        /// Recursive part of SetBackwardToPreceders. An activity already in visited is skipped
+        /// before anything is written, because a second visit would set the same values.
+        /// </summary>
+        private void SetBackwardToPreceders(IDictionary<Activity, IGrouping<Activity, ConstraintChain>> dictionary, LimitPattern limitPattern, ISet<ActivityChain> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
             this.Direction = Direction.BackwardFromEnd;
             this.LimitType = ConvertUtilities.ConvertLimitType(limitPattern, this.Direction);
             IGrouping<Activity, ConstraintChain> grouping;
@@ -333,17 +348,31 @@
             {
                 foreach(ConstraintChain constraintChain in grouping)
                 {
-                    ((ActivityChain)constraintChain.PrecedingActivity).SetBackwardToPreceders(dictionary, limitPattern);
+                    ((ActivityChain)constraintChain.PrecedingActivity).SetBackwardToPreceders(dictionary, limitPattern, visited);
                 }
             }
         }
 
         /// <summary>
         /// Mirror of SetBackwardToPreceders. Here the dictionary must map an activity to the links
-        /// where it is the predecessor.
+        /// where it is the predecessor. Like it, each activity is handled at most once per call.
         /// </summary>
         internal void SetForwardToSucceeders(IDictionary<Activity, IGrouping<Activity, ConstraintChain>> dictionary, LimitPattern limitPattern)
         {
+            this.SetForwardToSucceeders(dictionary, limitPattern, new HashSet<ActivityChain>());
+        }
+
+        /// <summary>
+        /// Recursive part of SetForwardToSucceeders. An activity already in visited is skipped
+        /// before anything is written, because a second visit would set the same values.
+        /// </summary>
+        private void SetForwardToSucceeders(IDictionary<Activity, IGrouping<Activity, ConstraintChain>> dictionary, LimitPattern limitPattern, ISet<ActivityChain> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
             this.Direction = Direction.ForwardFromStart;
             this.LimitType = ConvertUtilities.ConvertLimitType(limitPattern, this.Direction);
             IGrouping<Activity, ConstraintChain> grouping;
@@ -351,7 +380,7 @@
             {
                 foreach(ConstraintChain constraintChain in grouping)
                 {
-                    ((ActivityChain)constraintChain.SucceedingActivity).SetForwardToSucceeders(dictionary, limitPattern);
+                    ((ActivityChain)constraintChain.SucceedingActivity).SetForwardToSucceeders(dictionary, limitPattern, visited);
                 }
             }
         }
